The helper library's copy in the temp folder is not looked after properly. Disposing an instance deletes that copy even when the instance loaded the library from somewhere else, so it can remove a file another process has just put there. If writing the copy fails part way, a truncated file stays behind, still open, and later instances cannot replace it. A complete copy that fails to load is also left lying there.

An instance should clean up only the temp copy it actually uses, and an unfinished or unloadable copy should not remain. Failures while writing should still reach the caller.

The constructor has three possible sources for the library: a copy already loaded in the process, a file beside the assembly, and a copy in the temp folder written from an embedded resource. The first two have nothing to do with the temp folder unless the already loaded copy happens to come from there. Dispose does not keep that distinction. Once it has freed the module it builds the temp path again and deletes whatever file is there, and its own comment says this happens whichever location was loaded.

That deletion is usually harmless, because a library in use is locked and the bare catch swallows the failure. It matters when the file is not locked yet. Another process may have closed its freshly written copy and not reached LoadLibrary. If an instance here, running from the file beside its assembly, is disposed at that moment, the other process loses its library and ends up with no exports bound, with nothing to explain why.

The second weakness is in the extraction. DestFile and Res are closed only on the success path, after the loop. If Write throws, for instance because the disk is full, both Close calls are skipped. The exception leaves the constructor, which is right, but the file stays truncated and its handle stays open until the finalizer gets to it.

The next instance in the same process then meets that file. It tries to delete it, the open handle makes the delete fail, the catch hides that, and because the file still exists no extraction takes place. The comment above the block says such a copy is loaded as it is. A truncated library will almost certainly not load, so the delegates stay null although the disk may have room again.

The third gap is a copy that gets written in full but does not load. Dispose requires a non-zero IntModule before it touches the temp file, so in this case nobody removes the file. It stays until some later instance falls back to the temp folder and clears it, or one that did load the library is disposed.

The first and third come from one missing fact: the instance does not remember whether the file it chose is the temp copy. I want to record that as a boolean next to moduleName, set at the point where the path is chosen, and let every cleanup depend on it. Dispose can then delete moduleName itself rather than a path worked out a second time, which also stays correct if the temp setting changes during the process lifetime.

A narrower rule would be to delete only what this very instance extracted. That looks tidy but fails with two instances in one process. The first extracts and loads; the second finds the module through GetModuleHandle and receives the same temp path from GetModuleFileName. If the first is disposed first, its delete fails because the module is still mapped. The second is then the last user, and under the narrow rule it would leave the file behind. So the flag has to mean that the temp copy is the file in use, not that this instance wrote it.

For the already loaded case I compare the module's file name with the temp path, ignoring case. I considered normalising both through Path.GetFullPath, but that can throw on an empty or unusual path, where the present code simply moves on to the File.Exists check. A plain String.Equals never throws. If it misses a match because of a different spelling, the only cost is a leftover file, which the next fallback to the temp folder tries to delete anyway.

Extraction moves into a private method in which the resource stream and the destination are both under using. A catch around the copying deletes the partial file and rethrows, so the caller still gets the exception. The order is important: the inner using closes the handle before the catch runs, otherwise the delete would fail on our own lock. File.Open stays outside the try on purpose. If opening fails, perhaps because another process is writing the same file, we have written nothing and have no business deleting it.

While the loop moves I let it read into the whole 1024-byte buffer and stop when Read returns zero. At present it asks for 10 bytes at a time and relies on Position reaching Length. The bytes written are the same, and the unfinished file exists for a shorter time. A missing resource still writes nothing, as the present null check ensures.

Take a first example with the temp folder at C:\Temp and a library called helper.dll. An instance loads C:\App\helper.dll while C:\Temp\helper.dll belongs to another process that has not loaded it yet. Today Dispose frees the module, builds C:\Temp\helper.dll, finds it and deletes it. With the flag false, Dispose frees the module and leaves that file alone. If moduleName had been C:\Temp\helper.dll, the flag would be true and the file would be deleted as it is now.

For a second example, say the resource has 50,000 bytes and the disk accepts only 20,000. Today the constructor throws and leaves an open file of no more than 20,000 bytes, which the next instance in the process cannot delete or rewrite. With the new code the constructor throws as well, but the handle is closed and the partial file is deleted first. The next instance finds no file and extracts again.

For the unloadable copy, an else branch after the export binding deletes the file at once when the flag is set. Waiting for Dispose gains nothing, as no module is mapped. If the resource was missing and no file exists, the delete helper checks File.Exists and does nothing. One race stays: two processes that both fall back to the temp folder still share one file name, and the delete before extraction can still hit the other's unlocked copy. Removing that means changing where the copy lives, which is a different decision.

Tests should pin down the file's state after each path. Disposing an instance loaded from beside the assembly must leave a file placed at the temp path untouched, while disposing one that loaded the temp copy must remove it. With two instances sharing the temp copy, the file should go once the second is disposed, in either order. A resource that is not a valid library should leave no temp file after construction. The interrupted write is harder to provoke, probably needing a small or full volume, but it should show both the exception and the absence of the file.

@@ -57,6 +57,11 @@
         /// </summary>
         private const string monikerName = "ipc://OBDELIXIterceptRemoteClass";
         private string moduleName = String.Empty;
+        /// <summary>
+        /// True when moduleName is the copy in the temp folder, whether this instance wrote it or
+        /// found it already loaded. Only then may this instance delete that copy.
+        /// </summary>
+        private bool usesTempCopy = false;
         private IntPtr IntModule = IntPtr.Zero;
         /// <summary>
         /// Passed to IRunningObjectTable.Register so the table holds a strong reference, keeping
@@ -161,6 +166,9 @@
                 if (handle != IntPtr.Zero)
                 {
                     moduleName = WindowsAPI.GetModuleFileName(handle);
+                    // Another instance in this process may have loaded the temp copy. Whichever
+                    // instance is disposed last has to delete it.
+                    usesTempCopy = String.Equals(moduleName, WindowsAPI.GetTempPath() + Utils.ObdelixResourceLib, StringComparison.OrdinalIgnoreCase);
                 }
                 else
                 {
@@ -174,41 +182,14 @@
                 if (!File.Exists(moduleName))
                 {
                     moduleName = WindowsAPI.GetTempPath() + Utils.ObdelixResourceLib;
-
-                    if (File.Exists(moduleName))
-                    {
-                        try
-                        {
-                            File.Delete(moduleName);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    usesTempCopy = true;
+                    DeleteTempCopy(moduleName);
 
                     if (!File.Exists(moduleName))
                     {
-                        // The resource name is the resource path, a dot, and the library file
-                        // name. A null stream means nothing is written, so LoadLibrary below
+                        // A missing resource means nothing is written, so LoadLibrary below
                         // returns zero and the delegates stay null.
-                        Stream Res = assembly.GetManifestResourceStream(Utils.GetResourcePath() + "." + Utils.ObdelixResourceLib);
-                        if (Res != null)
-                        {
-                            FileStream DestFile = File.Open(moduleName, FileMode.Create);
-                            byte[] bytBuffer = new byte[1024];
-                            int bytesRead = 0;
-                            Res.Seek(0, SeekOrigin.Begin);
-
-                            // Copies until the stream position reaches its length, writing exactly
-                            // the number of bytes each Read returned.
-                            while (Res.Position < Res.Length)
-                            {
-                                bytesRead = Res.Read(bytBuffer, 0, 10);
-                                DestFile.Write(bytBuffer, 0, bytesRead);
-                            }
-                            DestFile.Close();
-                            Res.Close();
-                        }
+                        ExtractTempCopy(assembly, moduleName);
                     }
                 }
 
@@ -225,6 +206,11 @@
                     IntDeleteCTP = GetDeleteCTPAddress(IntModule, "DeleteCTP");
                     IntUpdateCTP = GetUpdateCTPAddress(IntModule, "UpdateCTP");
                     IntAdvancedCommand = GetAdvancedCommandAddress(IntModule, "AdvancedCommand");
+                }
+                else if (usesTempCopy)
+                {
+                    // A copy that can't be loaded is of no use, and Dispose won't remove it.
+                    DeleteTempCopy(moduleName);
                 }
             }
         }
@@ -285,6 +271,58 @@
             Registry.CurrentUser.DeleteSubKeyTree(Utils.ServiceCTPPath);
         }
 
+        /// <summary>
+        /// Writes the embedded library to the given path. A missing resource writes nothing. If
+        /// copying fails, the partial file is closed and deleted before the exception goes on.
+        /// </summary>
+        private static void ExtractTempCopy(Assembly assembly, string path)
+        {
+            // The resource name is the resource path, a dot, and the library file name.
+            using (Stream Res = assembly.GetManifestResourceStream(Utils.GetResourcePath() + "." + Utils.ObdelixResourceLib))
+            {
+                if (Res == null)
+                    return;
+
+                // Opened outside the try: if this fails, the file is not ours to delete.
+                FileStream DestFile = File.Open(path, FileMode.Create);
+                try
+                {
+                    using (DestFile)
+                    {
+                        byte[] bytBuffer = new byte[1024];
+                        int bytesRead = 0;
+
+                        while ((bytesRead = Res.Read(bytBuffer, 0, bytBuffer.Length)) > 0)
+                        {
+                            DestFile.Write(bytBuffer, 0, bytesRead);
+                        }
+                    }
+                }
+                catch
+                {
+                    DeleteTempCopy(path);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp copy if it exists, ignoring failures such as a locked file.
+        /// </summary>
+        private static void DeleteTempCopy(string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The flag makes cleanup run once, so later calls only reach base.Dispose. Renewal
@@ -305,23 +343,15 @@
                 }
 
                 // The library is freed only if this instance loaded it. The temp copy is then
-                // deleted whichever location was loaded, and a failed delete is ignored.
+                // deleted only when it is the file that was loaded, and a failed delete is ignored.
                 if (needFree && IntModule != IntPtr.Zero)
                 {
                     WindowsAPI.FreeLibrary(IntModule);
                     IntModule = IntPtr.Zero;
 
-                    string path = WindowsAPI.GetTempPath() + Utils.ObdelixResourceLib;
-
-                    if (File.Exists(path))
+                    if (usesTempCopy)
                     {
-                        try
-                        {
-                            File.Delete(path);
-                        }
-                        catch
-                        {
-                        }
+                        DeleteTempCopy(moduleName);
                     }
                 }
 
